The MSI table descriptions cover shortcuts and features, but not the tables those rows refer to. A shortcut row holds only keys for its directory, component and icon, and a feature row holds a key for its directory. Code that reads such a row gets a bare identifier and has no agreed description of the table where it is defined. We want the standard Directory, Component and Icon tables described in the same way as the others: name, column count, a query for all rows, and column format. Existing table descriptions and queries must keep their values.

The comment on the shortcut format already marks Directory_, Component_ and Icon_ as foreign keys, and the comment on FeatureTableFormat has a Directory_ column of type S72. So the constants record that these values point somewhere, but they stop there. Nothing tells a reader of a shortcut row which table description to use next, because no description of the Directory, Component or Icon table exists. That is the gap: the keys are documented and their targets are not.

The consequence is practical. Code that wants to know where a shortcut lands or which component owns it has to write its own table name, its own query and its own column list. Those strings then live away from the place that holds the same facts for every other table, and a wrong type letter in one copy would be hard to spot. This class exists to hold such facts, so the missing ones belong here.

Each table needs the same four things the shortcut table has: a name, a number of columns, a statement that selects all rows, and a MsInstallerDbTableDefinition built from the first two plus the column names and types. I keep that shape for all three tables, so a caller can treat them like the ones it already reads. MsiPropertyStore, for example, passes a format and a SELECT string to ReadTable, and the new pairs fit that same call.

The column lists follow the standard Windows Installer schema. Directory has three columns: Directory, Directory_Parent and DefaultDir, typed s72, S72 and l255. Component has six: Component, ComponentId, Directory_, Attributes, Condition and KeyPath, typed s72, S38, s72, i2, S255 and S72. Icon has two, Name as s72 and Data as v0. The v0 notation is not new here, since the definition directly above the shortcut format already uses it for a stream column.

Letter case in these types is significant. In the installer's notation a lower-case letter means the column must hold a value and an upper-case letter means it may be null. Directory_Parent is therefore S72, because a root directory may have no parent, while the key column Directory is s72. The same distinction explains the shortcut comment, where Directory_ and Component_ are s72 but Icon_ is S72: a shortcut may lack an icon, and a caller should not look one up in that case.

Take a shortcut row whose Component_ is MainComponent. At present that string is as far as the constants lead; the comment says it is a foreign key and offers no query or format for the other side. Afterwards the caller has the statement SELECT * FROM `Component` and a six-column format whose first column is Component, so it can find the row keyed MainComponent. The third column of that row, Directory_, gives it the next key to follow.

Suppose that next key is INSTALLDIR. The directory format has Directory as its first column and DefaultDir as its third, so the matching row yields the folder name and, through Directory_Parent, the row above it. A feature whose Directory_ holds INSTALLDIR is resolved with the very same format. That shared target is why the directory constants sit next to the feature ones, whereas the component and icon constants follow the shortcut query.

I considered extending the shortcut and feature formats with the resolved values instead. That would be wrong, because those definitions describe real columns of real tables, and the tests call VerifyTableFormat with both of them. A joined query is another possibility, but it would give a result that matches no single table and would need a format of its own. Separate definitions per table stay true to what the package contains and leave joining to the caller.

I also considered covering only the component table, since it is the link between a shortcut and the rest of the package. But it has a Directory_ column itself, so stopping there would only move the dead end one step along. Icon completes the set of foreign keys the shortcut comment names. I leave out further installer tables, because none of the columns marked as foreign keys there leads to them.

The foreign key comments should say where they lead, otherwise the new definitions are easy to miss. I name the matching format beside Directory_, Component_ and Icon_ in the shortcut comment and beside Directory_ in the feature comment. The component comment does the same for its own Directory_. These are only comments; the existing column names, types and order are untouched, so code that uses the feature or shortcut format gets the same values as before.

One edge case is a package that lacks one of these tables. The tests already expect MsiTableNotFoundException when the shortcut format is verified against a package without it, and a missing icon table probably behaves the same way, though that still has to be checked. Selecting all icon rows also includes the Data stream, which may be large, so a caller that only needs the names may prefer a narrower query. I keep the full select because it matches the two-column format.

A test should pin the things that can drift apart. For each new format, the declared count should equal the number of names and the number of types: three for Directory, six for Component, two for Icon. Beyond that, VerifyTableFormat should accept each format against a real package that contains the table, since only that confirms the type letters and lengths. Reading a component row and following its Directory_ value to a directory row would show that the definitions work together for the purpose they are added for.

@@ -52,6 +52,21 @@
         public const string FeatureIDToGuidRegex = @"^_([0-9a-fA-F]{32})[0-9]{4}$";
 
         /// <summary>
+        /// Name of the Directory table in MSI file.
+        /// </summary>
+        public const string DirectoryTableName = @"Directory";
+
+        /// <summary>
+        /// Number of columns in the Directory table in MSI file.
+        /// </summary>
+        public const uint DirectoryTableNumColumns = 3;
+
+        /// <summary>
+        /// SQL statement which selects all rows in the "Directory" table.
+        /// </summary>
+        public const string DirectoryTableSqlSelectAll = @"SELECT * FROM `Directory`";
+
+        /// <summary>
         /// Name of the Product information custom table in MSI file.
         /// </summary>
         public const string BSInfoCustomTableName = @"CT_BS_Info";
@@ -210,6 +225,36 @@
         /// SQL statement which selects all rows in the "Shortcut" table.
         /// </summary>
         public const string ShortcutTableSqlSelectAll = @"SELECT * FROM `Shortcut`";
+
+        /// <summary>
+        /// Name of the Component table in MSI file.
+        /// </summary>
+        public const string ComponentTableName = @"Component";
+
+        /// <summary>
+        /// Number of columns in the Component table in MSI file.
+        /// </summary>
+        public const uint ComponentTableNumColumns = 6;
+
+        /// <summary>
+        /// SQL statement which selects all rows in the "Component" table.
+        /// </summary>
+        public const string ComponentTableSqlSelectAll = @"SELECT * FROM `Component`";
+
+        /// <summary>
+        /// Name of the Icon table in MSI file.
+        /// </summary>
+        public const string IconTableName = @"Icon";
+
+        /// <summary>
+        /// Number of columns in the Icon table in MSI file.
+        /// </summary>
+        public const uint IconTableNumColumns = 2;
+
+        /// <summary>
+        /// SQL statement which selects all rows in the "Icon" table.
+        /// </summary>
+        public const string IconTableSqlSelectAll = @"SELECT * FROM `Icon`";
 
         /// <summary>
         /// MSI BS Actions Custom Table Format.
@@ -266,7 +311,7 @@
         ///                Description L255
         ///                    Display I2
         ///                      Level i2
-        ///                  Directory_ S72
+        ///                  Directory_ S72 (Foreign key, see DirectoryTableFormat)
         ///                 Attributes I2
         /// </summary>
         public static MsInstallerDbTableDefinition FeatureTableFormat = new MsInstallerDbTableDefinition(
@@ -297,6 +342,17 @@
                                                                                 );
 
         /// <summary>
+        /// MSI Directory Table Format.
+        ///               Directory s72 (Key); Directory_Parent S72; DefaultDir l255
+        /// </summary>
+        public static MsInstallerDbTableDefinition DirectoryTableFormat = new MsInstallerDbTableDefinition(
+                                                                                    DirectoryTableName,
+                                                                                    DirectoryTableNumColumns,
+                                                                                    new[] { "Directory", "Directory_Parent", "DefaultDir" },
+                                                                                    new[] { "s72", "S72", "l255" }
+                                                                                );
+
+        /// <summary>
         /// MSI BS Product information custom table format.
         ///               Key (Type:S); Value (Type:S)
         /// </summary>
@@ -355,16 +411,39 @@
                                                                                 );
 
         /// <summary>
+        /// MSI Component Table Format.
+        ///               Component s72 (Key); ComponentId S38; Directory_ s72 (Foreign key, see DirectoryTableFormat);
+        ///               Attributes i2; Condition S255; KeyPath S72
+        /// </summary>
+        public static MsInstallerDbTableDefinition ComponentTableFormat = new MsInstallerDbTableDefinition(
+                                                                                    ComponentTableName,
+                                                                                    ComponentTableNumColumns,
+                                                                                    new[] { "Component", "ComponentId", "Directory_", "Attributes", "Condition", "KeyPath" },
+                                                                                    new[] { "s72", "S38", "s72", "i2", "S255", "S72" }
+                                                                                );
+
+        /// <summary>
+        /// MSI Icon Table Format.
+        ///               Name s72 (Key); Data v0
+        /// </summary>
+        public static MsInstallerDbTableDefinition IconTableFormat = new MsInstallerDbTableDefinition(
+                                                                                    IconTableName,
+                                                                                    IconTableNumColumns,
+                                                                                    new[] { "Name", "Data" },
+                                                                                    new[] { "s72", "v0" }
+                                                                                );
+
+        /// <summary>
         /// The format of the ShortCut table in an MSI file.
         ///         Key column - Shortcut (Type: s72)
-        ///       Foreign key - Directory_      (Type: s72)
+        ///       Foreign key - Directory_      (Type: s72, see DirectoryTableFormat)
         ///                   - Name            (Type: l128)
-        ///       Foreign key - Component_      (Type: s72)
+        ///       Foreign key - Component_      (Type: s72, see ComponentTableFormat)
         ///                   - Target          (Type: s72)
         ///                   - Arguments       (Type: S255)
         ///                   - Description     (Type: L255)
         ///                   - Hotkey          (Type: I2)
-        ///       Foreign key - Icon_           (Type: S72)
+        ///       Foreign key - Icon_           (Type: S72, see IconTableFormat)
         ///                   - IconIndex       (Type: I2)
         ///                   - ShowCmd         (Type: I2)
         ///                   - WkDir           (Type: S72)
